PdfMetadataHandler.Load accepts any Stream for an EPUB, but it only works when that stream supports seeking. A forward-only source, such as a decompression or network stream, fails before any content is read, so each caller has to make its own copy first. Load should accept such streams too. Seekable streams must keep loading from their beginning, and the zero-margin layout must not change.

Load starts with stream.Seek(0, SeekOrigin.Begin) and then passes the same stream to the Document constructor with EpubLoadOptions. The rewind is useful, because a caller may hand over a stream that has already been partly read. It is also unconditional, so a stream whose CanSeek is false throws NotSupportedException on that first statement. The comment below it states the restriction, but the parameter description does not, and the type Stream promises nothing about seeking. The limitation therefore comes only from how the rewind is done, not from anything about EPUB content.

I want to keep the rewind for streams that can seek and use an in-memory copy for those that cannot. Simply skipping Seek when CanSeek is false would be shorter, but the Document constructor probably needs random access itself, since an EPUB is a ZIP container whose directory sits at the end. That would only move the failure into the library. Copying every stream would be uniform, but it would cost memory for files and memory streams that already work. Branching on CanSeek limits the cost to the inputs that fail today. The branch goes into a private helper, RewindOrBuffer, so Load still reads as opening a document with fixed options.

Take a FileStream positioned at byte 100. Today it is moved to 0 and passed on, and with the helper the same instance is still moved to 0 and passed on. Now take a DeflateStream in decompression mode that yields a 5000-byte EPUB. Today Seek throws NotSupportedException. With the helper, CopyTo fills a MemoryStream with 5000 bytes and leaves its position at 5000, so the buffer has to be rewound to 0 before Document receives it. Forgetting that second rewind would give the constructor a stream that looks empty.

Two edge cases deserve a comment or documentation. A forward-only stream that has already been partly consumed cannot be restored, so only the remaining bytes are copied; the parameter description should say so. The buffer also must not sit in a using block, because the document may still read from it after Load returns. A MemoryStream holds no unmanaged resource, so leaving it to the garbage collector is safe. The caller's own stream is read to its end and is not closed by the helper.

The signature stays the same, so the EPUB package code that passes GetContentStream() to Load compiles as before, and its stream takes the unchanged path if it is seekable, which it probably is. Tests should load the same EPUB through a seekable stream left at a non-zero position and through a wrapper whose CanSeek is false, then compare the page counts. A further check should confirm that the wrapper is still open afterwards.

@@ -34,15 +34,16 @@
     /// <summary>
     /// Loads EPUB XHTML file
     /// </summary>
-    /// <param name="stream">Epub XHTML file to be loaded</param>
+    /// <param name="stream">
+    /// Epub XHTML file to be loaded. A stream that supports seeking is read from its beginning,
+    /// any other stream is read from its current position to its end
+    /// </param>
     /// <returns>Loaded document with zero margins</returns>
     public static Document Load(Stream stream)
     {
-        //rewind the stream
-        stream.Seek(0, SeekOrigin.Begin);
-        // The stream must support seeking because it is rewound first. EPUB content is laid out
-        // with all four margins set to zero.
-        var document = new Document(stream, new EpubLoadOptions { Margin = new MarginInfo(0, 0, 0, 0) });
+        Stream source = RewindOrBuffer(stream);
+        // EPUB content is laid out with all four margins set to zero.
+        var document = new Document(source, new EpubLoadOptions { Margin = new MarginInfo(0, 0, 0, 0) });
         Track(document);
         return document;
     }
@@ -81,6 +82,26 @@
     /// </summary>
     protected override void OnValueReleased(Document a) => a.Dispose();
 
+    /// <summary>
+    /// Returns a seekable stream positioned at its beginning
+    /// </summary>
+    /// <param name="stream">The stream to rewind, or to copy if it does not support seeking</param>
+    /// <returns>The same stream if it supports seeking, otherwise an in-memory copy</returns>
+    private static Stream RewindOrBuffer(Stream stream)
+    {
+        if (stream.CanSeek)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream;
+        }
+
+        // The copy is not disposed here because the document may still read from it after loading.
+        var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        buffer.Seek(0, SeekOrigin.Begin);
+        return buffer;
+    }
+
     private static void Track(Document document, bool flag = true, string key = default(string))
     {
         object[] args = new object[]
